Soft-deleting and restoring countries each repeat the same channel setup and differ only in the service operation they call. Have the two share one way of opening and closing the channel, so the setup cannot drift apart. Callers must notice no difference.

DeleteCountries and UndeleteCountries have the same body except for one line. Each creates a ChannelManager for ISSNMService inside a using block, asks it for a general channel, and makes a single call: SCountry_SoftDelete in one, SCountry_Undelete in the other. Any change to how the channel is opened or released for these operations has to be made twice, and missing one would leave deleting and restoring behaving differently. The scaffolding also hides the only line that says what each method does.

I move the scaffolding into a private method, RunOnService, which takes an Action over ISSNMService. It owns the using block and hands the created channel to the action, so each public method shrinks to the operation it stands for. I prefer this to one method with a delete-or-restore flag, because a flag would only move the difference into a branch, while the lambda names the service operation right where it is chosen. An Action is enough since neither method returns anything. Code that returns a result from the service would need another shape, and I leave that out of this step.

The action runs inside the using block, so the channel manager is still alive during the call and is disposed afterwards, also when the call throws. I add no catch, so an exception from the service reaches the caller as it does now. The public signatures stay as they are, and Action comes from System, which this code already relies on for Guid.

With a list of two IDs, DeleteCountries today opens one channel manager and passes that list to SCountry_SoftDelete once; afterwards it does exactly the same through RunOnService. An empty list still results in one call with an empty list, because neither form inspects it. A test should pin down that each method reaches its own operation, since swapping the two lambdas is the likeliest slip, and that the list arrives unchanged in a single call. The channel manager is constructed directly, so such a test probably needs a reachable test service.

@@ -41,11 +41,7 @@
         /// </summary>
         public void DeleteCountries(List<Guid> objsNeedDelete)
         {
-            using (ChannelManager<ISSNMService> csmgCRUD = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
-                svCRUD.SCountry_SoftDelete(objsNeedDelete);
-            }
+            RunOnService(svCRUD => svCRUD.SCountry_SoftDelete(objsNeedDelete));
         }
 
         /// <summary>
@@ -53,10 +49,17 @@
         /// </summary>
         public void UndeleteCountries(List<Guid> objsNeedUndelete)
         {
+            RunOnService(svCRUD => svCRUD.SCountry_Undelete(objsNeedUndelete));
+        }
+
+        /// <summary>
+        /// Runs one operation on a general channel and disposes the channel manager afterwards.
+        /// </summary>
+        private static void RunOnService(Action<ISSNMService> operation)
+        {
             using (ChannelManager<ISSNMService> csmgCRUD = new ChannelManager<ISSNMService>())
             {
-                ISSNMService svCRUD = csmgCRUD.CreateGeneralChannel();
-                svCRUD.SCountry_Undelete(objsNeedUndelete);
+                operation(csmgCRUD.CreateGeneralChannel());
             }
         }
 
